A popup stays on screen until the player presses one of its buttons or the code that opened it closes it. A loading message without buttons therefore blocks the screen for as long as its owner forgets it, and a short notice always costs a press. Let the opener give a popup an optional time limit. When it runs out, the opener is told and the popup closes as Escape would close it, or simply closes if it has no dismiss button. The remaining seconds should be displayable, and a new message should clear the limit. Popups without a limit must behave as today.

A popup ends in one of two ways today. Either a button action runs and calls DisablePopup, or the code that holds the popup calls DisablePopup itself. Update only looks at the Escape key, and nothing in it measures time. So a popup that nobody presses and nobody closes remains indefinitely.

This matters most for the message type without buttons. The login panel opens such a popup with the LOADING info type and later writes to messageLabel.text or calls DisablePopup. If a popup like that is never closed by its owner, Escape does not help the player: both checks in Update need a button that is active in the hierarchy, and with no OK or No button showing, neither coroutine starts.

Each caller could run its own timer and call DisablePopup at the end. I do not want that, because DisablePopup destroys the object without raising any event. A caller that subscribed to OnOKEvent or OnNoEvent would have to repeat its own handler, and every timer would have to notice that the player had already closed the popup. The popup knows both things, so the limit belongs here.

The limit has to be something the opener asks for after creation. The popup helpers call SetMessage and hand back a PopupMessage, so a public CloseAfter taking seconds fits how callers already use the returned object to subscribe to events. Another optional parameter on SetMessage would be of little use to them, since they do not call it directly and the helpers would need it as well. With CloseAfter, no existing signature changes, and a popup that never receives the call keeps autoCloseActive false and never counts.

What should happen at zero is already answered by Escape. It presses the visible OK or No button, which is the cautious answer to a question: the limit must never say yes on the player's behalf. I therefore move the two checks into PressDismissButtons, which Update uses for Escape and the countdown uses on expiry. The checks stay independent of each other as they are now, and the method also reports whether it pressed anything. When it did not, the countdown calls DisablePopup, while Escape still does nothing.

Going through InputEscape_Routine means the button gets its hover message, then 0.3 seconds pass, then it gets the click. I like that for a timeout as well, because the player sees which answer was chosen. It also means the popup lives 0.3 seconds beyond its limit when a button is showing, which is acceptable. The comment in the routine should say that it serves both paths.

The opener also needs to tell a timeout from a real press. After a loading popup expires there is no button event at all, and after a question expires OnNoEvent alone would look like a deliberate refusal. OnTimeoutEvent is raised first, at the moment the limit runs out, and the usual button event follows through the press. A subscriber that only cares about the answer can ignore the new event and still gets its OnNoEvent.

That handler is also the natural place to turn a stalled loading popup into a failure message with an OK button. If the countdown went on to press the dismiss button after the handler returned, it would press the OK that had just appeared. So SetMessage marks messageReplaced, the countdown resets that flag before raising the event, and afterwards it leaves the popup open if a new message was set. The same holds if the handler calls CloseAfter again to grant more time, because autoCloseActive is then true once more.

SetMessage outside a handler should clear the limit too. A limit chosen for one message says nothing sensible about the next, and a success text that vanishes on the remainder of a loading limit would be confusing. Writing messageLabel.text directly does not pass through SetMessage, so the limit keeps running there; a caller doing that can use StopAutoClose. For the same reason CloseAfter with zero or a negative number means no limit and clears any earlier one.

There is an ordering trap around closing. Destroy only takes effect at the end of the frame, so a pointer press handled earlier in a frame can be followed by this component's Update in that same frame. Without care, an OK press in the last instant could raise OnOKEvent and then OnTimeoutEvent. Stopping the countdown inside DisablePopup prevents this. Escape has a similar case: its click comes 0.3 seconds later, so an expiry in between would start a second press. Update therefore stops the countdown as soon as Escape has actually pressed a button. Escape on a popup without buttons leaves it running.

For the clock I use Time.deltaTime. WaitForSeconds in the routine follows scaled time, so with time scale at zero an unscaled countdown would expire and then hang with the button hovered and never clicked. With both on the same clock, a paused game simply holds the countdown. Pressing Escape while the expiry's own click is pending can start a second routine, but that is the situation two quick Escape presses create already, and the first click normally destroys the popup before the second arrives.

The number goes into a separate optional label, countdownLabel, and not into the message, because callers write the message text themselves and would overwrite it. If a prefab leaves it unassigned the limit still works, only silently; the popup prefabs will need the label assigned before players see a number. SetMessage hides it through StopAutoClose, so a label left active in a prefab does not show on popups without a limit. The value is rounded up, so the last second reads 1 and 0 is never shown.

Take a popup with no OK or No button showing and a limit of 2.5 seconds. Under the present lines there is no way to express the limit, and after 2.5 seconds or any longer time the popup is still there. Under the new lines the label starts at 3, reads 2 when 1.9 seconds remain, and when the remainder reaches zero OnTimeoutEvent is raised and DisablePopup destroys the popup. With a yes and no question and a limit of 10, OnTimeoutEvent comes at about 10 seconds, the No button takes its hover, and its click follows 0.3 seconds later, which raises OnNoEvent provided the button is wired to No_ButtonAction, as it probably is since Escape relies on the same click.

Tests should pin a few things: a popup without a limit is still open after a long wait; an expired question raises OnTimeoutEvent once and OnNoEvent once, and never OnYesEvent; an expired popup without buttons is gone; an OK press before the limit raises no timeout; and a timeout handler that calls SetMessage leaves the popup open with its new text. One more case should press Escape shortly before the limit and expect a single OnNoEvent and no OnTimeoutEvent.

@@ -3,6 +3,9 @@
  * loading image and a sound from the info type, and each button action raises its matching event
  * before destroying the popup. Escape is routed through the visible OK or No button, which
  * receives a hover and then a click message, so it behaves like a pointer press on that button.
+ * CloseAfter gives the popup an optional time limit. When it runs out, OnTimeoutEvent is raised
+ * and the popup is dismissed the way Escape does it, or just destroyed if it shows neither an OK
+ * nor a No button.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,8 @@
     public event Action OnOKEvent;
     public event Action OnYesEvent;
     public event Action OnNoEvent;
+    // Raised when the time limit runs out, before the event of the button that is then pressed.
+    public event Action OnTimeoutEvent;
     
     public UILabel messageLabel;
 
@@ -50,8 +55,21 @@
 
     public GameObject LoadingImage;
 
+    // Optional. Shows the seconds left while a time limit is running and is hidden otherwise.
+    public UILabel countdownLabel;
+
+    private bool autoCloseActive = false;
+    private float autoCloseRemaining = 0f;
+
+    // Set by SetMessage, so that the timeout can tell whether a subscriber put up a new message.
+    private bool messageReplaced = false;
+
     public void SetMessage(string message, Type type, InfoType infoType, IconType iconType = IconType.EXCLAMATION)
     {
+        // A time limit belongs to the message it was set for, so a new message starts without one.
+        StopAutoClose();
+        messageReplaced = true;
+
         if (messageLabel != null)
         {
             messageLabel.text = message;
@@ -117,8 +135,50 @@
     {
         if (gameObject != null)
         {
+            // Update can still run once more in this frame, and must not report a timeout for a
+            // popup that is already closing.
+            StopAutoClose();
+
             // The popup object is destroyed, not hidden, so each popup is single use.
             Destroy(gameObject);
+        }
+    }
+
+    public void CloseAfter(float seconds)
+    {
+        // Zero or less means no time limit, so it also clears one that was set earlier.
+        if (seconds <= 0f)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        autoCloseActive = true;
+        autoCloseRemaining = seconds;
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(true);
+        }
+        RefreshCountdownLabel();
+    }
+
+    public void StopAutoClose()
+    {
+        autoCloseActive = false;
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        if (countdownLabel != null)
+        {
+            // Rounded up, so the last second reads 1 and 0 is never shown.
+            countdownLabel.text = Mathf.CeilToInt(autoCloseRemaining).ToString();
         }
     }
 
@@ -152,23 +212,73 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Both checks run independently, so if OK and No were both visible, each would get its
-            // own click.
-            if ((okButton != null) && (okButton.activeInHierarchy))
+            // The click arrives after a delay, and the time limit must not run out in between and
+            // press the button again. Without a button to press, the limit keeps running.
+            if (PressDismissButtons())
             {
-                StartCoroutine(InputEscape_Routine(okButton));
+                StopAutoClose();
             }
-            if ((noButton != null) && (noButton.activeInHierarchy))
-            {
-                StartCoroutine(InputEscape_Routine(noButton));
-            }
-        }
+        }
+
+        if (autoCloseActive)
+        {
+            UpdateAutoClose();
+        }
+    }
+
+    private void UpdateAutoClose()
+    {
+        // Scaled time, like the WaitForSeconds in InputEscape_Routine, so both stop together when
+        // the game is paused.
+        autoCloseRemaining -= Time.deltaTime;
+        if (autoCloseRemaining > 0f)
+        {
+            RefreshCountdownLabel();
+            return;
+        }
+
+        StopAutoClose();
+        messageReplaced = false;
+
+        if (OnTimeoutEvent != null)
+            OnTimeoutEvent();
+
+        // A subscriber may have put up a new message or granted more time; the popup then stays.
+        if (messageReplaced || autoCloseActive)
+            return;
+
+        if (!PressDismissButtons())
+        {
+            DisablePopup();
+        }
+    }
+
+    // Returns whether there was a visible button to press.
+    private bool PressDismissButtons()
+    {
+        bool pressed = false;
+
+        // Both checks run independently, so if OK and No were both visible, each would get its
+        // own click.
+        if ((okButton != null) && (okButton.activeInHierarchy))
+        {
+            StartCoroutine(InputEscape_Routine(okButton));
+            pressed = true;
+        }
+        if ((noButton != null) && (noButton.activeInHierarchy))
+        {
+            StartCoroutine(InputEscape_Routine(noButton));
+            pressed = true;
+        }
+
+        return pressed;
     }
 
     private IEnumerator InputEscape_Routine(GameObject targetButton)
     {
         // The hover message lets the button show its hover look during the 0.3 second delay before
-        // the click message.
+        // the click message. A time limit that runs out takes this path too, so the player sees
+        // which button was chosen.
         targetButton.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
         
         yield return new WaitForSeconds(0.3f);
